Dragging on a view that has collapsed to nothing puts garbage into the camera. When the render surface has zero width or height, the offset drag writes infinite or NaN margins. When the camera view has zero width or height, the trackball drag writes NaN into rotation and elevation. After that the chart cannot be recovered by dragging again. The zoom drag already skips its update for a zero-height view. The offset and trackball drags should behave the same way and leave the camera exactly as it was. Drags on views of normal size must not change.

GLOffsetDragOperation.ProcessOperation turns the pixel offset into a percentage by dividing by the surface's Width and Height. The numerator is already a float (the offset times 100f), so the division is a float division and throws nothing. With a width of 0, an 80 px drag to the right gives 8000/0, which is +Infinity. A vertical offset of 0 over a height of 0 gives 0/0, which is NaN. The result is added to the saved margins, so LeftMargin and RightMargin become infinite and TopMargin and BottomMargin become NaN. Those values are then pushed to the camera with FireViewChange and Refresh.

The trackball drag fails the same way for a different reason. StartOperation sets m_fSquareSize to half the view's shorter side, so any view with a zero width or height gives a radius of 0. ClampPointToSphere then moves every point that is not exactly at the centre onto the centre, because the offset is scaled by 0. GetPolarCoordinates divides (ptCenter.X - pt.X) by m_fSquareSize, which is 0/0 = NaN. The clamp with Math.Min and Math.Max does not help, because both return NaN when given NaN. Asin(NaN) is NaN, so Rotation becomes NaN - NaN + m_fRotation, which is NaN, and Elevation does too. Take a 400×0 view with the start point 10 px right of the centre. The start point is clamped to the centre, both polar angles are NaN, and the camera's rotation is lost.

The zoom drag in the same file already has the answer. It checks nViewSize.Height != 0 and skips the whole update, including FireViewChange and Refresh, when the height is zero. The code clearly expects degenerate views to occur, probably during a minimise or with a bitmap surface that has not been sized yet. I want the offset and trackball drags to follow that precedent and not invent a different policy.

For the offset drag I wrap the margin computation and the camera update in a check that both surface dimensions are non-zero. I considered updating only the axis whose dimension is valid. That would let a drag move the view horizontally while its height is zero, which is a half-working state nobody asked for, and it would not match the zoom drag, which skips everything. Skipping the whole update is simpler and consistent.

For the trackball I add the radius to the existing camera condition at the top of ProcessOperation, so it becomes GetCamera() != null && m_fSquareSize > 0. The radius is the single value every later division depends on, so checking it once covers both polar coordinates and both clamps. It also avoids re-indenting the body. I could put a guard inside GetPolarCoordinates and return zero angles there. But then the camera would still be rewritten with the saved rotation, and a view change would fire for nothing. Skipping the update also makes the trackball match the zoom and offset drags. Writing the condition as greater than zero, rather than not equal to zero, also rejects a negative radius, which a negative view size would produce.

Both drags still consume the move events. OnMouseMove returns true whenever m_bProcessing is set, and that part is untouched. Mouse capture, the cursor, and the left-button-up handling also stay as they are. The only difference is that the camera is not written while the view is degenerate. A drag that begins on a zero-sized view keeps a radius of zero until the next StartOperation, because m_fSquareSize is recomputed only there. So the trackball stays inert for the rest of that drag, even if the view regains its size during it. That seems acceptable. The offset drag reads SurfaceDimensions on every move, so it resumes as soon as the surface has a size again.

For views of normal size nothing changes. On a 400×300 surface an 80 px drag to the right still gives 20 and adds it to both horizontal margins. A trackball with radius 100 and a 50 px move to the right from the centre still adds 30 degrees to the saved rotation.

A test should give the offset drag a 0×0 surface and check that all four margins keep their start values and are finite after a move. It should also give the trackball a view of zero height and check that Rotation and Elevation stay unchanged, not NaN. Normal-size versions of both tests should confirm the existing arithmetic is untouched. The doc comment on the offset operation and the one on m_fSquareSize should each gain a sentence stating the skip, so the behaviour is documented next to the zoom drag's equivalent.

@@ -669,7 +669,8 @@
 		/// <summary>
 		/// The pixel offset becomes a percentage of the surface. For example, 80 px right on a 400
 		/// px wide surface gives 20. The same amount goes to both opposite margins, so the view
-		/// shifts without being resized.
+		/// shifts without being resized. A surface with zero width or height leaves the camera as
+		/// it is, as the zoom drag does for a view of zero height.
 		/// </summary>
 		override internal void ProcessOperation(System.Windows.Forms.MouseEventArgs pMouseEventInfo)
 		{
@@ -681,18 +682,23 @@
 				
 				System.Drawing.Size nRenderSurfaceSize = GetCamera().Device.RenderSurface.SurfaceDimensions;
 				
-				float fXMargin = (nCurrentMouseOffset.X * 100f) / nRenderSurfaceSize.Width;
-				float fYMargin = (nCurrentMouseOffset.Y * 100f) / nRenderSurfaceSize.Height;
-				
-				// Each move sets the margins from the values saved at drag start plus the total
-				// offset, so the offsets do not add up from one move to the next.
-				GetCamera().LeftMargin = m_fLeftMargin + fXMargin;
-				GetCamera().RightMargin = m_fRightMargin + fXMargin;
-				GetCamera().TopMargin = m_fTopMargin + fYMargin;
-				GetCamera().BottomMargin = m_fBottomMargin + fYMargin;
-				
-				FireViewChange();
-				GetCamera().Device.Refresh();
+				// A surface of zero width or height skips the update, which avoids dividing by
+				// zero and writing an infinite or NaN margin into the camera.
+				if (nRenderSurfaceSize.Width != 0 && nRenderSurfaceSize.Height != 0)
+				{
+					float fXMargin = (nCurrentMouseOffset.X * 100f) / nRenderSurfaceSize.Width;
+					float fYMargin = (nCurrentMouseOffset.Y * 100f) / nRenderSurfaceSize.Height;
+					
+					// Each move sets the margins from the values saved at drag start plus the total
+					// offset, so the offsets do not add up from one move to the next.
+					GetCamera().LeftMargin = m_fLeftMargin + fXMargin;
+					GetCamera().RightMargin = m_fRightMargin + fXMargin;
+					GetCamera().TopMargin = m_fTopMargin + fYMargin;
+					GetCamera().BottomMargin = m_fBottomMargin + fYMargin;
+					
+					FireViewChange();
+					GetCamera().Device.Refresh();
+				}
 			}
 		}
 		
@@ -827,7 +833,9 @@
 		protected float m_fElevation;
 		
 		/// <summary>
-		/// Half of the view's shorter side, used as the radius of the trackball circle.
+		/// Half of the view's shorter side, used as the radius of the trackball circle. It is zero
+		/// when the view has no width or height, and ProcessOperation then leaves the camera as it
+		/// is.
 		/// </summary>
 		[NonSerialized]
 		protected float m_fSquareSize;
@@ -838,7 +846,9 @@
 
 		override internal void ProcessOperation(System.Windows.Forms.MouseEventArgs pMouseEventInfo)
 		{
-			if (GetCamera() != null)
+			// A radius of zero would make the polar angles NaN, so the camera is left as it is
+			// while the drag started on a view with no width or height.
+			if (GetCamera() != null && m_fSquareSize > 0)
 			{
 				System.Drawing.PointF ptStartPolarCoord;
 				System.Drawing.PointF ptEndPolarCoord;
